The shared board state does not survive an idle period. The class is handed out to remote clients as a proxy, but nothing says how long the hosting process keeps that one instance alive. Under the default remoting lease, an idle instance is dropped after a few minutes. Clients then either lose their connection or quietly get a fresh object with every signal back to false.

By default the instance should live as long as its host. A host that does want expiry should be able to ask for a lease length, and a negative length should be refused clearly.

The class is a plain bag of booleans. There are eight fields in the first group (alarm through cementin) and seven in the second (startresume through digitalout8), each wrapped by a property, plus GetCoarseValve. The header comment says that because the class derives from MarshalByRefObject, remote clients receive a proxy and all of them read and write the one instance held by the hosting process. That promise only holds while the instance stays registered. The class does not override InitializeLifetimeService, so it gets whatever lease the remoting infrastructure hands out by default.

Under the .NET Framework defaults, that lease has an initial lifetime of five minutes and is renewed by two minutes on each call. If nobody touches the object for longer than that, the lease manager marks it expired and disconnects it. What clients see next depends on how the host published the object, and I still have to check that. If it is registered as a well-known Singleton, the next call probably activates a brand new VirtualIO with every field false. If it was published with RemotingServices.Marshal, later calls probably fail with a RemotingException.

Here is a concrete case under the present code. A client sets Alarm to true, and the plant then sits idle for six minutes. No call reaches the object, so the lease runs out. The next client that reads Alarm gets false from a new instance, or an exception from a dead proxy. For a virtual stand-in for the board, this is exactly the wrong behaviour. Real hardware does not forget its relay states because nobody polled it for a while.

So the edge case is idleness, not any particular value. The fix belongs in this class, because the lease is requested from the object itself through InitializeLifetimeService. I will override that method. I will take the lease that the base class builds and, while it is still in its initial state, set InitialLeaseTime. A value of TimeSpan.Zero means the lease never expires, and that becomes the default. Under the new code, the same six-minute pause leaves the instance registered, and Alarm still reads true afterwards.

There is a simpler route: return null from the override, which also means "never expire". I prefer to start from the base lease and adjust it. That keeps a single code path for both the infinite and the finite case. It also respects the framework rule that lease properties may only be changed while CurrentState is LeaseState.Initial. The override only writes the properties when the lease is in that state, so a second call to InitializeLifetimeService cannot throw. If the base ever returns null, the method just passes that null back. Null already means "no lease", which is the infinite outcome anyway.

Some hosts may genuinely want the object to expire, for example a test harness that wants state cleared between runs. For them I add a constructor that takes a TimeSpan. I keep a public parameterless constructor that chains to it with TimeSpan.Zero. Remoting activation of a Singleton, and any existing "new VirtualIO()" in the host, still works without change. The parameterless path now yields an infinite lease instead of the five-minute default. That difference is the point of the task.

The new constructor is where invalid input can arrive. A negative TimeSpan has no meaning as a lease length. If it reached the lease, it would probably be rejected there or behave oddly, and only when the object is first marshaled, far from the line that made the mistake. I therefore reject it up front with ArgumentOutOfRangeException. The exception names the leaseTime parameter, carries the offending value, and says that TimeSpan.Zero is the way to ask for an instance that never expires. Zero itself is valid and means infinite, matching the lease semantics, so the check is strictly less than TimeSpan.Zero.

For a positive lease I also set RenewOnCallTime to the same span. Otherwise a host that asks for, say, thirty seconds would still get each call renewing the lease by the default two minutes. The object would then outlive the requested idle time by a wide margin. With both set to the same value, the rule is simple: the object expires after that long without a call. For the zero case I leave RenewOnCallTime alone, because an infinite lease never needs renewing.

The chosen span lives in a private field, leaseTime, next to the other fields. It is not public like the signal fields. It is host configuration rather than a board signal, and clients should not be able to change it through the proxy after the lease is fixed. No existing public name changes. The fifteen boolean fields, their properties and GetCoarseValve are untouched, so anything that reads or writes them keeps compiling and behaving as today.

The override needs ILease and LeaseState, which live in System.Runtime.Remoting.Lifetime, so I add that using beside using System. The header comment also needs mending. It currently implies the one instance is simply always there. I will extend it to say that the instance stays alive while the host runs unless a lease length is given. That way the comment no longer overstates or understates what happens.

Tests should pin down several things. The default constructor must produce an object whose InitializeLifetimeService returns a lease with InitialLeaseTime of TimeSpan.Zero, or null. A positive span must show up as both InitialLeaseTime and RenewOnCallTime. TimeSpan.Zero passed explicitly must be accepted. new VirtualIO(TimeSpan.FromSeconds(-1)) must throw ArgumentOutOfRangeException with ParamName "leaseTime". Calling InitializeLifetimeService twice must not throw. A round trip through an actual channel, with a short lease and a wait past it, would confirm the expiry path end to end, but that is slower and better kept as an integration test.

@@ -2,8 +2,11 @@
  * Keeps every input and output signal of the board as a plain boolean in memory, with no hardware
  * behind it. Because the class derives from MarshalByRefObject, a remote client receives a proxy,
  * so all clients read and write the one instance held by the hosting process.
+ * By default that instance never expires, so the signals keep their values however long the
+ * clients stay idle; a host that wants the instance to expire can pass a lease length instead.
  */
 using System;
+using System.Runtime.Remoting.Lifetime;
 
 namespace K8055Wrapper
 {
@@ -17,6 +20,32 @@
 		public bool alarm, mixcomplete, prewetdone, finevalve, coarsevalve, admix, watertankfill, cementin;
 		public bool startresume, pausereset, watermeter, watertankfull;
 		public bool digitalout6, digitalout7, digitalout8;
+
+		// how long the instance may stay idle before remoting drops it; TimeSpan.Zero means never
+		private TimeSpan leaseTime;
+
+// construction
+
+		/// <summary>
+		/// Creates an instance that stays alive for as long as the hosting process runs.
+		/// </summary>
+		public VirtualIO() : this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that is dropped after the given time without a call.
+		/// TimeSpan.Zero keeps it alive for as long as the hosting process runs.
+		/// </summary>
+		public VirtualIO(TimeSpan leaseTime)
+		{
+			if (leaseTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("leaseTime", leaseTime,
+					"The lease time can not be negative; use TimeSpan.Zero for an instance that never expires.");
+			}
+			this.leaseTime = leaseTime;
+		}
 
 // input channels
 
@@ -121,6 +150,23 @@
 			return coarsevalve;
 		}
 
+// lifetime
+
+		public override object InitializeLifetimeService()
+		{
+			// The lease may only be changed while it is still in its initial state.
+			ILease lease = (ILease)base.InitializeLifetimeService();
+			if (lease != null && lease.CurrentState == LeaseState.Initial)
+			{
+				lease.InitialLeaseTime = leaseTime;
+				if (leaseTime > TimeSpan.Zero)
+				{
+					lease.RenewOnCallTime = leaseTime;
+				}
+			}
+			return lease;
+		}
+
 	}
 
 }
